The brightness and contrast sliders in the in-game settings do nothing when the post-processing profile's Color Grading has the gamma or contrast override unchecked. Moving either slider should always change the picture, whatever the profile asset's checkboxes are set to.

`ChangeBrightness` and `ChangeContrast` fetch the `ColorGrading` settings from `ppv.profile` and write a new `value` into the `gamma` and `contrast` parameters. In the post-processing stack, a parameter only takes effect while its `overrideState` is true. Otherwise the effect keeps its built-in default, and the assigned value is stored but never used. Writing `value` does not touch `overrideState`. So if the designer left the Gamma or Contrast box unticked in the profile, the sliders move while the screen stays the same. The settings menu can also be built at runtime by adding the component to a plain object, so the profile may well be a fresh one where nothing is ticked.

The fix is to switch the override on inside the same call that writes the value. Ticking the boxes in the asset would only fix one profile and would break again quietly whenever it is swapped. The slider callbacks are the one place that knows the player wants the value applied, so turning the override on there makes each call complete on its own. I also read `GetSetting<ColorGrading>()` into a local once per method rather than chaining it. It is then clear that the override flag and the value go to the same object, and the lookup does not run twice. The existing note that the profile must contain `ColorGrading` still holds, and I keep it. The note on contrast about the slider range stays true as well.

Nothing else changes. The gamma vector is still `(0.9, 1, 1, S_Brightness.value)`, and contrast still takes the raw slider value. Setting `overrideState` to true again when it is already on does no harm, so profiles that were already ticked behave exactly as before.

For example, take a profile with Contrast unticked and the slider moved to 40. Today `contrast.value` becomes 40, but the effect keeps rendering with the default contrast of 0. With the change, `overrideState` becomes true and the image uses 40. A test should check that after each callback, both `overrideState` and `value` on the parameter are set.

@@ -46,12 +46,18 @@
     {      
         // Only w follows the slider; xyz stays a fixed tint with slightly reduced red. The profile
         // must contain ColorGrading, or GetSetting returns null.
-        ppv.profile.GetSetting<ColorGrading>().gamma.value = new Vector4(0.9f, 1, 1, S_Brightness.value);
+        ColorGrading colorGrading = ppv.profile.GetSetting<ColorGrading>();
+        // Without the override flag the effect ignores the value and keeps its default gamma.
+        colorGrading.gamma.overrideState = true;
+        colorGrading.gamma.value = new Vector4(0.9f, 1, 1, S_Brightness.value);
     }
     public void ChangeContrast()
     {
         // The slider value is written directly, so the slider's range sets the contrast range.
-        ppv.profile.GetSetting<ColorGrading>().contrast.value = S_Contrast.value;
+        ColorGrading colorGrading = ppv.profile.GetSetting<ColorGrading>();
+        // Without the override flag the effect ignores the value and keeps its default contrast.
+        colorGrading.contrast.overrideState = true;
+        colorGrading.contrast.value = S_Contrast.value;
     }
 
     /// <summary>
